Saving a client pushes whatever is in memory straight to the database. Rodzaj and Walidacja are plain ints that callers fill by casting ERodzajKlienta and EWalidacja values, so a value outside those enums is stored without complaint. The TERC list can also contain a null entry, or the same gmina object twice. NHibernate then fails during flush with a message that is hard to read, or writes a duplicate link. Save should refuse clearly invalid data before touching the database, and should link a repeated gmina only once.

Today Save opens a session from NotarisFDB.SesionFactory, begins a transaction and calls SaveOrUpdate(this), then Commit. Nothing looks at the object first. Rodzaj and Walidacja are declared as int. The constructor fills them with (int)ERodzajKlienta.Prywatny and (int)EWalidacja.DaneMarniePoprawne, so the intended range is whatever those enums define. Because the setters are public and take any int, a caller can write any number and it goes into the row unchanged. Tercs is a public IList<Terc> that the caller fills. Save hands it to the many-to-many mapping through pow_klient_terc as it stands.

Two things can go wrong with that list. A null entry probably leads NHibernate to try a link row with no gmina key, or to throw inside the flush. Either way the error comes from the middle of Commit and does not say which client or which entry caused it. The same Terc instance added twice, which is easy when a form appends without checking, probably gives two identical rows in the link table. Depending on the keys there, that is a constraint violation or a silent duplicate link. On the Terc side the inverse collection KlientStockedIn has a protected setter, so the client side really is where the links get written. That makes Save the right place for the check.

I want one check step that runs before the session opens, so bad data never starts a transaction. I make it a protected virtual method rather than a private one. Every member of this class is virtual so NHibernate can build proxies, and keeping the new member protected virtual stays within that rule. Save calls it as its first statement. An exception from it therefore reaches the caller exactly as an exception from SaveOrUpdate does today, only earlier and with a clear message.

For the two ints I use Enum.IsDefined against ERodzajKlienta and EWalidacja. That needs `using System;` next to the existing System.Collections.Generic import. Enum.IsDefined only accepts an integer value of the enum's underlying type. The constructor casts those enums straight to int, so the underlying type is probably int, but that still has to be checked. An undefined value throws InvalidOperationException, with the offending number in the message in Polish like the rest of the class's texts. An ArgumentException would fit worse, because nothing is passed to Save; it is the object's state that is wrong.

I could have moved the check into the property setters. I am not doing that. NHibernate probably sets those properties itself when it loads a row, and a row already holding an odd value would then fail to load at all. Checking on Save leaves loading alone and only stops new bad writes.

For Tercs, nulls are an error, because there is nothing sensible to link. Repeated instances are a harmless mistake with an obvious meaning, so I collapse them and keep the first occurrence and the original order. I compare with ReferenceEquals rather than Terc's Equals. I do not know how Terc defines equality. If it compares by id, two distinct unsaved gminas with an unset id could look equal, and one would be dropped wrongly. Reference comparison only removes what is certainly the same object. A Terc loaded twice in separate sessions is not caught this way; that is accepted. The whole list is scanned for nulls before anything is removed, so a rejected save leaves the caller's list untouched. Removal walks from the end, so RemoveAt(i) never shifts an index still to be compared. The nested loop is quadratic, but a client has a handful of gminas. A null Tercs is left as it is, since NHibernate handles a missing collection on its own and the constructor already supplies an empty list for new clients.

Some examples. With Rodzaj = 99, the present code inserts 99. The new code throws "Nieznany rodzaj klienta: 99." and no session is opened. With Tercs = [a, a], the present code asks for two identical link rows. The new code shrinks the list to [a] and writes one. With Tercs = [a, null], the present code fails somewhere inside the flush. The new code throws before the session, and the list is still [a, null].

Callers will notice a few things. Save can now throw InvalidOperationException for an undefined Rodzaj or Walidacja, or a null entry in Tercs. After a successful Save, a list that contained a repeated instance holds it only once. The doc comments on Rodzaj, Walidacja, Tercs and Save should say so, so nobody is surprised by the shorter list.

Tests should cover these points. A default-constructed Klient passes the check unchanged. Rodzaj or Walidacja set to an undefined number throws and opens no session. A null entry throws and leaves the list as it was. [a, b, a] becomes [a, b] in that order. Two distinct Terc instances that compare equal are both kept.

@@ -6,6 +6,7 @@
  */
 namespace FENLETEC.Classes.FluNH.Entities
 {
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -26,6 +27,9 @@
         public virtual string Kraj { get; set; }
         public virtual string Obywatelstwo { get; set; }
         public virtual string Mail { get; set; }
+        /// <summary>
+        /// Wartość z ERodzajKlienta; liczba spoza wyliczenia jest odrzucana przy Save.
+        /// </summary>
         public virtual int Rodzaj { get; set; }
         public virtual string Tel { get; set; }
         public virtual string Fax { get; set; }
@@ -40,10 +44,15 @@
         public virtual string Opis { get; set; }
         public virtual string DodatkoweInformacje { get; set; }
         public virtual string Komentarz { get; set; }
+        /// <summary>
+        /// Wartość z EWalidacja; liczba spoza wyliczenia jest odrzucana przy Save.
+        /// </summary>
         public virtual int Walidacja { get; set; }
 
         /// <summary>
         /// Gminy (jednostki TERC) klienta, przez tabelę pow_klient_terc.
+        /// Pozycja null jest odrzucana przy Save, a ta sama instancja dodana kilka razy
+        /// zostaje w liście tylko raz (pierwsze wystąpienie).
         /// </summary>
         public virtual IList<Terc> Tercs { get; set; }
 
@@ -64,9 +73,14 @@
 
         /// <summary>
         /// Zapisuje klienta i jego powiązania z TERC (INSERT/UPDATE).
+        /// Rzuca InvalidOperationException, gdy Rodzaj lub Walidacja są spoza wyliczeń
+        /// albo Tercs zawiera null; wtedy sesja nie jest w ogóle otwierana.
         /// </summary>
         public virtual void Save()
         {
+            // Invalid data is rejected before any session or transaction exists.
+            SprawdzPrzedZapisem();
+
             // Each call opens and disposes its own session, so after Save the object is no longer
             // attached to it and a later Save starts over with a new session.
             using (var sesion = FENLETEC.Classes.FluDB.NotarisFDB.SesionFactory.OpenSession())
@@ -79,5 +93,44 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Sprawdza dane przed zapisem i usuwa powtórzone instancje z Tercs.
+        /// </summary>
+        protected virtual void SprawdzPrzedZapisem()
+        {
+            if (!Enum.IsDefined(typeof(ERodzajKlienta), Rodzaj))
+            {
+                throw new InvalidOperationException("Nieznany rodzaj klienta: " + Rodzaj + ".");
+            }
+            if (!Enum.IsDefined(typeof(EWalidacja), Walidacja))
+            {
+                throw new InvalidOperationException("Nieznany stan walidacji klienta: " + Walidacja + ".");
+            }
+            if (Tercs == null)
+            {
+                return;
+            }
+            // All entries are checked first so a rejected list is left exactly as the caller built it.
+            for (int i = 0; i < Tercs.Count; i++)
+            {
+                if (Tercs[i] == null)
+                {
+                    throw new InvalidOperationException("Lista gmin klienta zawiera pustą pozycję na miejscu " + i + ".");
+                }
+            }
+            // Same instance twice would mean two identical rows in pow_klient_terc; keep the first one.
+            for (int i = Tercs.Count - 1; i > 0; i--)
+            {
+                for (int j = 0; j < i; j++)
+                {
+                    if (ReferenceEquals(Tercs[i], Tercs[j]))
+                    {
+                        Tercs.RemoveAt(i);
+                        break;
+                    }
+                }
+            }
+        }
     }
 }
